The track harness test installs its start-point hook on the level loader and never takes it off. Any later level load in the run goes through that hook and looks for start points that may not exist. The test also cannot tell "hook never ran" apart from "cars at the origin". Only the track level's load should be watched, and the test should fail plainly if that load never happened.

In RunTrackHarness the test keeps the old `Player.LevelLoader` in `load` and replaces it with a lambda. The lambda calls `load(level)` and then fills `starts` from `GameObject.Find("StartPoint" + i).transform.position`. After `GameHost.Frames(1)` nothing puts the old loader back, so the hook stays in place for the rest of the test. That includes the up to 3000 `Player.Frame()` calls that drive the AI to `starter.GoalLap`. If reaching the goal lap, or anything else in those frames, loads another level, that level probably has no StartPoint objects. `GameObject.Find` then returns null, and `.transform` throws. A run of this test is meant to show no exception at all, so the hook itself would be the source of one.

The second weakness is in the position checks. `starts` is a fresh `Vector3[4]`, so every entry starts at (0,0,0). If the level load never goes through `Player.LevelLoader` during that one frame, the loop still compares each `AI_Mng.GetBOCar(i).transform.position` with (0,0,0). A car at (0,0,0) would pass against a start point that was never read. A car elsewhere would fail with a misleading position mismatch instead of "the track level was not loaded".

I will restore the loader in a `finally` straight around the single `GameHost.Frames(1)`. That is the only frame in which the track level is expected to load, and this keeps the rest of the body as it is. It also follows the try/finally pattern that `StandardError` already uses for `Console.Error`. Wrapping the whole body in try/finally would also work, but it would leave the hook live during the lap loop, which is exactly where the stray load can happen. A `loaded` flag, set at the end of the hook, gets an explicit `Assert.True` before the positions are compared. This sharpens the test and loosens no existing check.

With the new lines, a normal run loads the track, fills `starts`, sets `loaded`, restores the old loader, and then checks the same four positions and the same lap count as before. If the load never reaches the hook, the test now stops at `Assert.True(loaded)` instead of comparing against zero vectors. A level loaded later in the lap loop goes straight to the original loader.

@@ -80,14 +80,19 @@
 		Levels.Install();
 		Levels.StartTrack(1);
 		Vector3[] starts = new Vector3[4];
+		bool loaded = false;
 		System.Action<int> load = Player.LevelLoader;
 		Player.LevelLoader = level =>
 		{
 			load(level);
 			for (int i = 0; i < 4; ++i)
 				starts[i] = GameObject.Find("StartPoint" + i).transform.position;
+			loaded = true;
 		};
-		GameHost.Frames(1);
+		// Only the track level's load is watched: a level loaded later in the run has no start points.
+		try { GameHost.Frames(1); }
+		finally { Player.LevelLoader = load; }
+		Assert.True(loaded);
 
 		GameStarter starter = Object.FindObjectOfType(typeof(GameStarter)) as GameStarter;
 		Assert.True(starter.gameObject.active);
